The scout popup gives every reward the same visual weight, so a tile that pays no goods or no steel shows its zero as prominently as the rewards worth fighting for. Players have to read each number to see what a raid really offers. We want the popup to be able to show rewards of zero in a muted colour that designers can choose in the inspector, on ordinary tiles and raid sites alike, including time and stars. A reward that becomes non-zero again must get its usual colour back. It should be opt-in, so existing popups look as they do now.

Today the popup fills its reward labels by assigning text and nothing else. Gold, goods, steel and stars go through `Helpers.FormatNumber`, the recruit time goes through `Helpers.FormatTime2ofDHMS`, and the livestock count of a raid site is handled like the numbers. No assignment looks at whether the amount is zero, so an empty reward is drawn in whatever colour its label already has, the same as a full one. The popup exists to help the player decide whether to attack, and this makes the decision slower than it needs to be.

The amounts are plain integers when they arrive here, and they are strings once they reach the labels. That makes this class the natural place to judge emptiness. A caller could tint the labels itself, but it would have to do so after each call and repeat the rule for both kinds of tile. Inspecting the finished text would be worse, because a zero duration and a zero count need not be formatted alike.

Hiding empty rewards is the obvious alternative, since the raid site path already switches off the gold, goods and steel labels. I prefer not to do that for zeros. Nothing in these lines moves the remaining labels, so hiding one would probably leave a hole in the row, and the player would lose the explicit statement that the tile pays nothing of that kind. A muted number keeps the layout steady and still says zero.

So I put the text assignment and the colour choice into one private method, `SetReward`, which takes the label, the raw amount and the formatted text. Passing the text in keeps the formatting where it is now: counts still use the number formatter and time still uses the duration formatter. All six kinds of reward go through it, so ordinary tiles and raid sites follow one rule.

Restoring the colour is the part that needs care. The map tile code calls `SetStarReward` directly with a win score, and `SetNormalScoutInfo` also sets stars, so the same label can be written twice for one popup. If the first value is zero and the second is not, the label must not stay muted. I therefore remember each label's own colour the first time it is written with the option on, and choose between that and the muted colour on every later write. Designers may well have given the labels different colours, so one shared normal colour would be wrong.

Take gold 500, goods 0, steel 20, time 3600 and stars 0. Under the present lines all five labels receive their text and keep their colours, so the zeros for goods and stars look just like the 500. With the option on, the goods and stars labels take `EmptyRewardColor` while the other three keep their own. If `SetStarReward(12)` follows, the star colour remembered from the first write comes back along with the new text. With the option off, `SetReward` returns right after assigning the text, which is exactly what happens now.

For a raid site with amount 3, wanted points 0 and time 0, the livestock number keeps its colour while the time and star numbers are muted. The cow and horse icons are still switched by livestock type alone, and I leave them out of this: the request concerns the reward figures, and those icons already say which animal is meant. The test for empty is equality with zero rather than zero or less. A negative star value, should a score rule ever produce one, is something the player ought to notice, so it should not fade into the background.

The option is a public bool that defaults to false, next to a public colour that starts as grey. Prefabs saved without these fields get those defaults, so no existing popup changes its look until someone ticks the box. Both method signatures stay as they are, and so does the public `SetStarReward`, so callers need no change. The option is meant to be set in the inspector; turning it off from code while a label is muted would leave that label muted, which I accept for a design-time setting.

The remembered colours live in a dictionary keyed by label, which is why the generic collections namespace is needed. It is private and read-only, so it does not clutter the inspector. The alternative is one extra field per label, which means six more fields and a way to pair each with its label. Code that recolours a reward label after its first write would be overruled on the next write; whether anything does so still has to be checked, though the tint I know the map tile code applies goes to `price`, which is not a reward label.

A test should pin the default first: with the option off, a zero reward leaves the label's colour untouched. With it on, a zero must produce the muted colour and a non-zero amount the label's own. The most valuable case is the sequence of zero, then a positive value, then zero again on the star label, because that is where a colour remembered at the wrong moment would show. A raid site with no time reward would cover the other path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WestModel;
 
@@ -39,9 +40,20 @@
 	public GameObject HorseIcon;
 
 	/// <summary>
+	/// Shows rewards of zero in EmptyRewardColor, so that the rewards the tile does give stand out.
+	/// </summary>
+	public bool DimEmptyRewards;
+	public Color EmptyRewardColor = Color.gray;
+
+	/// <summary>
 	/// The tile or button that opened this menu; a tap on it doesn't count as a tap outside.
 	/// </summary>
 	public GUIEventTarget originatingTarget;
+
+	/// <summary>
+	/// The labels' own colors, remembered before the first dimming so they can be restored.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> rewardColors = new Dictionary<UILabel, Color>();
 
 	public void SetListener(GUIEventHandler menu, GUIEventHandler scoutOrClose, GUIEventHandler getNew)
 	{
@@ -58,10 +70,10 @@
 	/// </summary>
 	public void SetNormalScoutInfo(int gold, int goods, int steel, int time, int stars)
 	{
-		GoldLabel.text = Helpers.FormatNumber(gold);
-		GoodsLabel.text = Helpers.FormatNumber(goods);
-		SteelLabel.text = Helpers.FormatNumber(steel);
-		TimeLabel.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromSeconds(time));
+		SetReward(GoldLabel, gold, Helpers.FormatNumber(gold));
+		SetReward(GoodsLabel, goods, Helpers.FormatNumber(goods));
+		SetReward(SteelLabel, steel, Helpers.FormatNumber(steel));
+		SetReward(TimeLabel, time, Helpers.FormatTime2ofDHMS(TimeSpan.FromSeconds(time)));
 		SetStarReward(stars);
 		if (LivestockLabel != null)
 		{
@@ -75,15 +87,35 @@
 		GoodsLabel.gameObject.SetActive(false);
 		SteelLabel.gameObject.SetActive(false);
 		LivestockLabel.gameObject.SetActive(true);
-		LivestockLabel.text = Helpers.FormatNumber(amount);
+		SetReward(LivestockLabel, amount, Helpers.FormatNumber(amount));
 		CowIcon.SetActive(type == LivestockType.Cow);
 		HorseIcon.SetActive(type == LivestockType.Horse);
-		TimeLabel.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromSeconds(time));
+		SetReward(TimeLabel, time, Helpers.FormatTime2ofDHMS(TimeSpan.FromSeconds(time)));
 		SetStarReward(wantedPoints);
 	}
 
 	public void SetStarReward(int stars)
 	{
-		StarLabel.text = Helpers.FormatNumber(stars);
+		SetReward(StarLabel, stars, Helpers.FormatNumber(stars));
+	}
+
+	/// <summary>
+	/// Writes a reward and, with DimEmptyRewards on, picks the label's color by its amount.
+	/// The same label can be written more than once, so a dimmed one gets its own color back.
+	/// </summary>
+	private void SetReward(UILabel label, int amount, string text)
+	{
+		label.text = text;
+		if (!DimEmptyRewards)
+		{
+			return;
+		}
+		Color normalColor;
+		if (!rewardColors.TryGetValue(label, out normalColor))
+		{
+			normalColor = label.color;
+			rewardColors.Add(label, normalColor);
+		}
+		label.color = (amount == 0) ? EmptyRewardColor : normalColor;
 	}
 }
